The bulk update dialog overwrites a field in many rows without showing what those rows hold. Before applying, the user sees only how many records there are, the table, the new value and the field name, so picking the wrong column or too many rows goes unnoticed until the old data is gone. Once a field is chosen, the dialog should show its current values and how many records have each. The confirmation should say how many records already have a value that will be replaced, and which values. If all are empty, keep today's question.

The dialog puts one value into one field of many records, and the only summary it gives is the text of lblRegistros: the record count and the table name. That text is set once when Mostrar runs and does not depend on the chosen field. The confirmation adds the typed value and the field's label, but nothing about what is there now. For a screen whose whole job is replacing data in bulk, that is the piece the user needs most.

The cause is simple: no code here reads the target field of the rows. The only reading of row properties is ValorClave, which exists to build key texts for the service. The information is already at hand, though, because _registros holds the rows and each DataRecord exposes its DataItem. I can summarise the current contents without another call to the service.

Two moments matter. The first is choosing the field, where a quick look at the current values tells the user whether this is the right column. The second is the confirmation, the last point at which a mistake is free. I want the first to be brief and the second to be explicit about what is replaced, so both draw on the same grouped list and differ only in how much of it they print.

For the first moment I react to the combo's selection change, hooked in the constructor after InitializeComponent. Mostrar can also preselect a field from CampoAActualizar, or leave nothing selected, so it calls the same summary method where it sets the label today. With a preselected field the summary is computed twice on opening. That is one property read per row, and I prefer it to a condition about who has already run. The hook assumes cboCampo is a standard combo box, which it probably is; the XAML should be checked for that.

To read the values I use reflection on DataItem by field name, the way ValorClave does with key names. Asking the grid for the cell value is the other candidate, but it needs the field object that belongs to each record's own layout, and the combo entry keeps only the name and the label. A row whose item has no property of that name is left out of the grouping. If no row has it, the list is empty, the label shows only its first line and the question keeps its present wording. I think silence is better there than claiming that the field is empty.

I do not reuse ValorClave itself. It writes dates in the sortable invariant pattern and everything else in the invariant culture, because its reader is the service. Here the reader is the user, so the text follows the current culture, and a date at midnight drops its time part. Changing ValorClave to serve both would put the key texts at risk for no gain, so a small separate method does the display conversion and the key path stays alone.

Null, an empty string and a string of blanks all mean the same to someone looking at the column. The display text is trimmed, and Convert.ToString gives an empty string for null, so the three fall into one group printed as (vacío). A zero in a numeric field still counts as a value, because I cannot tell whether zero means unset in a given table, and calling it empty would hide a replacement.

Take five records whose field, labelled Estado, holds A, A, an empty string, B and null, in a table called Lotes. Today the label reads "5 registros de la tabla Lotes" whatever is selected. With the new behaviour a second line follows: "Valores actuales: 'A': 2, (vacío): 2, 'B': 1". The groups go from most to least frequent, and ties keep the order in which the rows come, since the LINQ grouping and sort preserve it.

For the same rows and a typed value of C, today's question is "Se pondrá el valor 'C' en el campo Estado de 5 registros. ¿Continuar?". The new one keeps the first sentence, then says that 3 de ellos ya tienen un valor en ese campo, que se sustituirá, lists 'A': 2 and 'B': 1 on their own lines, and closes with "¿Continuar?". If the five fields were all empty, the text would come out character for character as it does now, which keeps the common case of filling in a blank column short.

A field with many distinct values, such as a description, could flood the window. The label therefore prints three values and the confirmation fifteen, and the remainder collapses into one entry giving the number of other values and the records they cover, so the counts still add up. The label's tooltip carries the longer list, because the label may not have room for more. Single values are cut at forty characters and line breaks inside them are flattened, so one long note cannot break the layout.

I considered saying how many records already hold exactly the typed value. That needs a rule for comparing the text with a decimal or a date, and the service is what interprets the text in the end, so the window could state something that turns out to be false. Counting the records with a non-empty value needs no such rule. A record that already holds the typed value is included in that count, which is harmless. For the same reason I do not reject text that looks wrong for the field: the summary informs, and the decision stays with the user.

The confirmation reads the values again when the button is pressed instead of keeping the list built for the label. That costs little and leaves no second copy to keep in step with the selected field. The Yes/No buttons, the icon and the caption of the message box stay as they are, and after a Yes the handler goes on to fill CampoAActualizar as it does now.

Several screens open this window by creating it and calling Mostrar with their grid and an ActMasiva. The constructor keeps its empty parameter list and everything new is private, so those calls go on compiling. What those screens' users notice is the extra line under the record count, its tooltip and the longer question when data is about to be replaced.

A test should pin the grouping and the text: the five-row case above, all rows empty giving exactly today's question, and sixteen distinct values printing fifteen plus the collapsed entry. It should also cover a date at midnight showing no time, and a field with no matching property leaving the label at its first line. The helpers are private and work on grid records, so the practical route is probably a manual check with a small grid, including a change of field while the dialog is open to see that the label follows it.

@@ -1,6 +1,8 @@
 /*
  * Gathers the rows to change when Mostrar opens the dialog and offers the grid's eligible fields
- * in cboCampo. On Aplicar, it fills the ActMasiva request with the chosen field, the typed value
+ * in cboCampo. Choosing a field shows the values the rows hold in it now, and the confirmation
+ * lists the ones that will be replaced.
+ * On Aplicar, it fills the ActMasiva request with the chosen field, the typed value
  * and one set of key texts per row, then sends it to the service. Mostrar must run first, because
  * btnAplicar_Click reads the _actMasiva and _registros that Mostrar sets. The service result
  * decides whether the dialog closes or stays open showing the error.
@@ -22,10 +24,18 @@
     /// Pone un mismo valor en un campo de todos los registros seleccionados de una rejilla (o de
     /// todos los visibles si no hay selección). La pantalla dice la tabla y sus campos clave
     /// (ActMasiva); la ventana toma de cada registro el valor de esas claves y el servicio hace la
-    /// actualización.
+    /// actualización. Antes de aplicar, enseña los valores que tiene ahora el campo elegido y
+    /// cuántos registros tienen cada uno.
     /// </summary>
     public partial class frmActualizacionMasiva : Window
     {
+        /// <summary>Distinct current values listed in the label, which has little room.</summary>
+        private const int MaximoValoresEtiqueta = 3;
+        /// <summary>Distinct current values listed in the tooltip and in the confirmation.</summary>
+        private const int MaximoValoresDetalle = 15;
+        /// <summary>Characters shown of each current value before it is cut.</summary>
+        private const int MaximoTextoValor = 40;
+
         private XamDataGrid _grid;
         private ActMasiva _actMasiva;
         /// <summary>
@@ -37,6 +47,7 @@
         public frmActualizacionMasiva()
         {
             InitializeComponent();
+            cboCampo.SelectionChanged += (s, e) => MostrarResumen();
         }
 
         /// <summary>
@@ -47,6 +58,16 @@
         {
             public string Nombre { get; set; }
             public string Texto { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs a value that the chosen field holds now, as text for the user, with the number of
+        /// rows that hold it.
+        /// </summary>
+        private sealed class ValorActual
+        {
+            public string Texto { get; set; }
+            public int Registros { get; set; }
         }
 
         /// <summary>
@@ -82,7 +103,8 @@
             if (!string.IsNullOrEmpty(actMasiva.CampoAActualizar))
                 cboCampo.SelectedItem = campos.FirstOrDefault(c => c.Nombre == actMasiva.CampoAActualizar);
 
-            lblRegistros.Text = _registros.Count + " registros de la tabla " + actMasiva.NombreTabla;
+            // Needed even without a preselected field, when SelectionChanged has not been raised.
+            MostrarResumen();
 
             // The main window is used as owner only when this window is not itself the main
             // window, because WPF rejects a window as its own owner.
@@ -90,12 +112,57 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Escribe cuántos registros se van a actualizar y, si hay un campo elegido, los valores
+        /// que tiene ahora. La lista más larga queda en el tooltip.
+        /// </summary>
+        private void MostrarResumen()
+        {
+            var texto = _registros.Count + " registros de la tabla " + _actMasiva.NombreTabla;
+            string detalle = null;
+            if (cboCampo.SelectedItem is CampoRejilla campo)
+            {
+                var valores = ValoresActuales(campo);
+                if (valores.Count > 0)
+                {
+                    texto += Environment.NewLine + "Valores actuales: " + DescribirValores(valores, MaximoValoresEtiqueta, ", ");
+                    detalle = DescribirValores(valores, MaximoValoresDetalle, Environment.NewLine);
+                }
+            }
+            lblRegistros.Text = texto;
+            lblRegistros.ToolTip = detalle;
+        }
+
+        /// <summary>Los valores distintos que tiene ahora el campo, del más repetido al menos.</summary>
+        private List<ValorActual> ValoresActuales(CampoRejilla campo)
+        {
+            // Rows whose item has no property with the field's name are left out, so they are not
+            // mistaken for rows with an empty value.
+            return _registros
+                .Select(r => new { Dato = r.DataItem, Propiedad = r.DataItem?.GetType().GetProperty(campo.Nombre) })
+                .Where(x => x.Propiedad != null)
+                .GroupBy(x => TextoValor(x.Propiedad.GetValue(x.Dato)))
+                .Select(g => new ValorActual { Texto = g.Key, Registros = g.Count() })
+                .OrderByDescending(v => v.Registros)
+                .ToList();
+        }
+
         private IEnumerable<string> CamposClave()
         {
             var claves = new[] { _actMasiva.CampoClave1, _actMasiva.CampoClave2, _actMasiva.CampoClave3, _actMasiva.CampoClave4 };
             // NumeroCamposClave is clamped to 0..4: 2 takes the first two keys, -1 takes none and
             // 7 takes all four. Empty names are then skipped.
             return claves.Take(Math.Max(0, Math.Min(4, _actMasiva.NumeroCamposClave))).Where(c => !string.IsNullOrEmpty(c));
+        }
+
+        /// <summary>Un valor como texto para el usuario, vacío si es nulo o solo tiene blancos.</summary>
+        private static string TextoValor(object valor)
+        {
+            // Unlike ValorClave, this text is only displayed, so it follows the user's regional
+            // settings. The time is shown only when there is one.
+            if (valor is DateTime fecha)
+                return fecha.ToString(fecha.TimeOfDay == TimeSpan.Zero ? "d" : "G", CultureInfo.CurrentCulture);
+            return Convert.ToString(valor, CultureInfo.CurrentCulture).Trim();
         }
 
         /// <summary>El valor de un campo clave del elemento de la fila, como texto para el servicio.</summary>
@@ -109,6 +176,39 @@
             return Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Lista los primeros valores con sus registros y agrupa los demás al final.</summary>
+        private static string DescribirValores(List<ValorActual> valores, int maximo, string separador)
+        {
+            var partes = valores.Take(maximo).Select(v => TextoCorto(v.Texto) + ": " + v.Registros).ToList();
+            var resto = valores.Skip(maximo).ToList();
+            if (resto.Count > 0)
+                partes.Add("otros valores (" + resto.Count + "): " + resto.Sum(v => v.Registros));
+            return string.Join(separador, partes);
+        }
+
+        private static string TextoCorto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return "(vacío)";
+            texto = texto.Replace("\r", "").Replace("\n", " ");
+            if (texto.Length > MaximoTextoValor) texto = texto.Substring(0, MaximoTextoValor) + "...";
+            return "'" + texto + "'";
+        }
+
+        /// <summary>La pregunta de confirmación, con los valores que se van a sustituir si los hay.</summary>
+        private string TextoConfirmacion(CampoRejilla campo)
+        {
+            var pregunta = "Se pondrá el valor '" + txtValor.Text + "' en el campo " + campo.Texto + " de " + _registros.Count + " registros.";
+            var sustituidos = ValoresActuales(campo).Where(v => !string.IsNullOrEmpty(v.Texto)).ToList();
+            // Filling in empty fields loses nothing, so the question stays short.
+            if (sustituidos.Count == 0) return pregunta + " ¿Continuar?";
+
+            var salto = Environment.NewLine;
+            return pregunta + salto + salto
+                + sustituidos.Sum(v => v.Registros) + " de ellos ya tienen un valor en ese campo, que se sustituirá:" + salto
+                + DescribirValores(sustituidos, MaximoValoresDetalle, salto) + salto + salto
+                + "¿Continuar?";
+        }
+
         private void btnAplicar_Click(object sender, RoutedEventArgs e)
         {
             if (!(cboCampo.SelectedItem is CampoRejilla campo))
@@ -116,8 +216,8 @@
                 MessageBox.Show("Elija el campo que quiere actualizar", "ATENCIÓN", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            if (MessageBox.Show("Se pondrá el valor '" + txtValor.Text + "' en el campo " + campo.Texto + " de " + _registros.Count + " registros. ¿Continuar?",
-                    "Actualización masiva", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (MessageBox.Show(TextoConfirmacion(campo), "Actualización masiva",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
             _actMasiva.CampoAActualizar = campo.Nombre;
